Saving the accessory catalogue fails on a fresh setup: if the accessories folder does not exist yet, in the debug workspace or beside the installed program, storing throws instead of writing the file. Storing should create the missing folder so the first save succeeds.

Store builds the target path in one of two ways. When the base directory ends in bin/Debug/, that tail is swapped for ModelRailWorkspace/accessories/accessory.json. Otherwise accessories/accessory.json is appended to the base directory. In both cases the JSON goes straight to File.WriteAllText. That call creates or overwrites the file but never creates its parent folder, and the comment in the debug branch even states the folder must already exist. Read already copes with a missing file by leaving Items alone. So on a clean install the program can start with an empty catalogue, but the first save then fails with a DirectoryNotFoundException.

The fix belongs in Store, in both branches, because each computes its own path. Before writing, I take the folder with Path.GetDirectoryName(path) and create it when Directory.Exists says it is missing. I considered shipping an empty folder with the build or creating it in Read. The first depends on deployment. The second would create folders on disk just by loading. Creating the folder at the moment of writing is the narrowest fix and stays in this file. System.IO is already imported, so nothing new is needed.

Edge cases: Directory.CreateDirectory also creates intermediate folders. That matters in the debug branch, where ModelRailWorkspace may itself be absent. The path mixes forward slashes with whatever the base directory uses, and GetDirectoryName accepts either separator. When the folder exists, the check skips creation and the write behaves exactly as now, overwriting any existing file. The debug comment that the folder must already exist becomes false and has to be reworded. Read needs no change.

For example, with a base directory of C:/x/bin/Debug/ the path is C:/x/ModelRailWorkspace/accessories/accessory.json. Today, if C:/x/ModelRailWorkspace/accessories is absent, Store throws. Afterwards it creates that folder and writes the indented JSON. A test should run Store against a base whose accessories folder is missing and check that the file then exists and that Read loads the same Items back.

@@ -21,13 +21,23 @@
             {
                 string path = AppContext.BaseDirectory.Replace('\\', '/').Replace(@"bin/Debug/", @"ModelRailWorkspace/accessories/accessory.json");
                 string json = JsonConvert.SerializeObject(this, Formatting.Indented);
-                // Overwrites any existing file; the folder must already exist.
+                // Overwrites any existing file; a missing folder is created first.
+                string folder = Path.GetDirectoryName(path);
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
                 File.WriteAllText(path, json);
             }
             else
             {
                 string path = AppContext.BaseDirectory + @"accessories/accessory.json";
                 string json = JsonConvert.SerializeObject(this, Formatting.Indented);
+                string folder = Path.GetDirectoryName(path);
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
                 File.WriteAllText(path, json);
             }
         }
